Slows and damage-taken debuffs can reach an enemy that has already died and gone back to its pool, for example from a satellite working through a list of enemies gathered earlier. Today such a call still marks the effect as running even though no timer can start on an inactive object. When that enemy is reused, the state is stuck. A leftover debuff keeps amplifying every hit and tints the bar, and a later slow never wears off. Effects that reach a pooled enemy, including ally buffs, should simply be ignored.

StickyState and TrashState share one pattern. They refresh a countdown, apply the effect, start a timer coroutine only if the state flag is false and the object is active, and then set the flag to true in every case. The flag is meant to say "a timer is running, only refresh it". When the object is inactive that is false: the flag is raised but no timer exists, and nothing will ever clear it.

Usually OnDisable protects reuse. It stops all coroutines and resets stickyState, trashState, trash_increaseDamageAmount and the bar colour. It only runs on the transition to inactive, though. A call that arrives after the enemy has been disabled happens once OnDisable has already done its cleanup. OnObjectSpawn then recomputes stats and speed but does not touch the debuff fields, so whatever the late call wrote survives into the next life. TakeDamage already returns early for an enemy back in its pool, which shows that late calls through gathered lists are an expected case.

Here is a concrete run. TrashState(0.25, color) hits an inactive enemy. Today that sets trashTime to 0.5, trash_increaseDamageAmount to 0.25 and hpfg to the debuffed colour, sets trashState to true, and starts no timer. After respawn, a 40-point hit against 0 defense removes 50 for the enemy's whole life. Each later TrashState call sees trashState already true, so it only changes the time, amount and colour and never starts a timer that could clear it. With the change, the call returns at once, the respawned enemy loses 40, and its first real debuff starts a 0.5 s timer as intended.

The slow fails the same way. A late StickyState leaves stickyState true, and OnObjectSpawn restores speed but not the flag. In the next life a bullet slows the enemy through Mathf.Min, no StickyTimer starts, and EscapeStickyState never runs. The enemy stays slowed until it dies again.

One fix would be to keep the calls as they are and also reset the debuff fields in OnObjectSpawn. That would only cover the stale state after the fact, and the effect would still mutate a pooled object. The cleaner fix is to treat the flag as a promise and raise it only together with the coroutine it stands for. So both methods return at the top when the object is inactive, before touching the time, speed, amount or colour. The flag is then set inside the branch that calls StartCoroutine. Setting it before StartCoroutine is safe because both timers begin by checking the countdown and yielding, so nothing escapes the state synchronously. A slow or debuff on a dead enemy has nothing to act on anyway, so dropping it loses nothing.

ActivateDamageBuff and ActivateAttackDelayBuff call StartCoroutine with no activity check. Their flags are set inside the coroutine, so no state gets stuck. Still, an ally buff aimed at a pooled enemy makes Unity refuse the coroutine and report an error. These two get the same early return after the notBuffed check, so every effect entry point treats a pooled enemy alike. A buff on a dead enemy would have done nothing either way.

Callers see no other difference. Bullet's slow, the trash satellite and the buff enemy pass the same arguments and get the same behaviour on active enemies. That includes refreshes within a running timer, Mathf.Min keeping the strongest slow, and the latest amount replacing the old one. OnDisable stays as it is and is still the only reset needed between lives. I use activeSelf to match the existing checks in this class.

Tests should pin down both stuck cases. First, deactivate an enemy, call TrashState on it, reactivate it and run OnObjectSpawn. A hit should then be reduced only by defense, with no 1 + amount factor. Second, repeat with StickyState, then slow the respawned enemy and check that after roughly 0.8 s speed is back to originalSpeed times (1 - card_enemyMoveSlow). A third case calls ActivateDamageBuff on an inactive enemy and checks that finalDamage is unchanged after respawn and that no buff particle is parented to it.

@@ -239,15 +239,20 @@
 
     /// ////////// ////////// SKILLED ENEMY ////////// //////////
     public void StickyState(float stickySpeed) {
+        // An enemy already back in its pool ignores the slow: no timer could start on it, so a
+        // raised flag would outlive OnDisable and keep the next life's slows from ever ending.
+        if (!gameObject.activeSelf)
+            return;
         // Each call refreshes the timer to 0.75 s and keeps the strongest slow, since the lower of
         // the new and current speed wins.
         stickyTime = 0.75f;
         speed = Mathf.Min(stickySpeed, speed);
-        // Coroutines can only start on an active object, and only one sticky timer runs at a time.
-        if (!stickyState && gameObject.activeSelf) {
+        // Only one sticky timer runs at a time; the flag is raised together with the timer it
+        // stands for.
+        if (!stickyState) {
+            stickyState = true;
             StartCoroutine(StickyTimer());
         }
-        stickyState = true;
     }
 
     IEnumerator StickyTimer() {
@@ -267,6 +272,10 @@
     }
 
     public void TrashState(float trashAmount, Color debuffedColor) {
+        // Like the slow, a pooled enemy ignores the debuff, so no amount, colour or flag is left
+        // behind for its next life.
+        if (!gameObject.activeSelf)
+            return;
         // Works like the slow: the latest amount replaces the old one and the 0.5 s timer
         // restarts.
         trashTime = 0.5f;
@@ -278,10 +287,10 @@
             if (hpfg != null)
                 hpfg.color = debuffedColor;
         }
-        if (!trashState && gameObject.activeSelf) {
+        if (!trashState) {
+            trashState = true;
             StartCoroutine(TrashTimer());
         }
-        trashState = true;
     }
 
     IEnumerator TrashTimer() {
@@ -326,6 +335,10 @@
     public void ActivateDamageBuff(float addTime, float buffAmount) {
         // Enemies marked notBuffed ignore ally buffs.
         if (notBuffed)
+            return;
+        // A pooled enemy cannot run the buff timer, so the buff is dropped instead of failing to
+        // start.
+        if (!gameObject.activeSelf)
             return;
         StartCoroutine(ActivatingDamageBuff(addTime, buffAmount));
     }
@@ -375,6 +388,8 @@
     }
     public void ActivateAttackDelayBuff(float addTime, float buffAmount) {
         if (notBuffed)
+            return;
+        if (!gameObject.activeSelf)
             return;
         StartCoroutine(ActivatingAttackDelayBuff(addTime, buffAmount));
     }
